The elevation-from-point button can leave the user's 3D object snap setting switched to our temporary value when something fails partway through. The user's own 3DOSMODE must come back however the operation ends, because a lost setting silently affects their later picks.

The handler reads 3DOSMODE into oldOS, sets it to 8, asks for a point and then writes the point's Z to the current level. The old value is put back by hand in two spots: inside the branch where SelectPoint returns false, and after SetZOnLevel. Both cover only orderly exits. If SelectPoint or SetZOnLevel throws, neither restore runs and the snap mode stays at 8.

Take a user whose 3DOSMODE is 3. On a normal pick or a cancel, the present lines return it to 3. If SetZOnLevel throws, it stays at 8, and the next click reads that 8 as the old value and faithfully restores 8, so the user's 3 is gone for good. With the new lines the same failure happens after the mode is already back at 3, and an exception from the pick itself also passes through the restore.

I put the pick in a try block with the restore in finally, which replaces both manual restores with one. I could stretch the try over SetZOnLevel as well, but the temporary mode is only there for the pick, and the level update takes a plain Z number that should not depend on snapping. Ending the temporary mode before the update keeps its span as short as possible. I add no catch: an exception still propagates as it does today, since hiding it would be a different decision. The return on cancel still leaves the handler before any Z is written, and pt is assigned whenever execution gets past the try.

The one shift in order is that 3DOSMODE is restored before the level receives its Z instead of after. The comment about the restore paths has to change to match. A test should start from a value other than 8 and check that it is back after a successful pick, a cancelled pick, a pick that throws and a level update that throws, and that the cancelled pick leaves the level's Z alone.

@@ -241,21 +241,24 @@
                 UpdateUI();
             }
             Utils.SetFocusToDwgView();
-            // 3DOSMODE is saved and temporarily set to 8 for the point pick, then restored on both
-            // the cancel path and the success path.
+            // 3DOSMODE is saved and temporarily set to 8 for the point pick only; the finally block
+            // puts it back on success, on cancel and when the pick throws.
             object oldOS = Application.GetSystemVariable("3DOSMODE");
             int newOS = 8;
             Application.SetSystemVariable("3DOSMODE", newOS);
             Point3d pt;
-            if (!AnpPromptMng.SelectPoint(out pt, Resource.prmSelectPoint))
+            try
+            {
+                if (!AnpPromptMng.SelectPoint(out pt, Resource.prmSelectPoint))
+                    return;
+            }
+            finally
             {
                 Application.SetSystemVariable("3DOSMODE", oldOS);
-                return;
             }
             // CurrentLayer() is read again rather than reusing curLayer, so a level created just
             // above is the one that receives the Z value.
             AnLevelMngr.SetZOnLevel(AnLevelMngr.CurrentLayer(), pt.Z);
-            Application.SetSystemVariable("3DOSMODE", oldOS);
             // N3 prints three decimals, e.g. a pick at Z 12.3456 writes "Z:12.346".
             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"\nZ:{pt.Z:N3}");
         }
